Tests that point the app at a canned server can only check how the app copes with the answer. They cannot check what the app actually sent: the method, the path, the query or the body of the request. So a test cannot show, for example, that a device registration carries the right data or reaches the right route. The test setup should be able to start a canned server that also keeps every request it receives, and should let a test wait for those requests to arrive. Existing uses of the canned server must keep working exactly as they do now.

The canned server helper builds a bare `WebApplication` on a free loopback port. Through `server.Run` it answers every request with the status and JSON body it was given, then returns the server and its URL as a two-element tuple. The handler looks only at the response and ignores `context.Request`. Whatever the app sends is thrown away. A test that uses it can check the app's reaction to a 200 with some body, but not whether the app called the endpoint it should have, or with what payload.

The account and notification tests already deconstruct the result as `var (server, url) = await Setup.Canned(200, body);`. That fixes two things. The two-argument call must still compile, and it must still return a two-element tuple. If I added a third tuple element for the recorded requests, every one of those deconstructions would break. So the recording has to come in through an argument, not through the return value.

I keep `Canned(int status, string body)` with the same signature and the same doc comment. Its body now only forwards to a new overload that takes a `ConcurrentQueue<CannedRequest>` as a third parameter and passes `null`. The real work moves into that overload. When the queue is null it behaves exactly as today: same status, same content type, same body written. When a queue is given, the handler first reads the request and enqueues a record of it, then writes the canned response. Overload resolution is not a problem. A two-argument call only matches the two-argument method, and the forwarding call with `null` has only one three-parameter candidate.

I pick a concurrent queue over a plain `List`. Kestrel may run handlers for separate connections on different threads, while the test thread reads the collection. A `ConcurrentQueue` is safe for that and keeps the order in which entries are added. That order is when each request finished reading its body, which for one app making calls one after another is the order it sent them. The doc comment says "as each one has been read", so it does not promise true arrival order under concurrency.

The record is a small nested class, `CannedRequest`, with `Method`, `Path`, `Query` and `Body` as strings. `Path` comes from `context.Request.Path.Value`. `Query` comes from `context.Request.QueryString.Value`, which is the empty string when there is no query, or something like "?x=1". A bodyless GET therefore records an empty body and an empty query, not nulls. I nest the class in `Setup` because `Setup` is where tests already reach for everything about the environment. It is public, so tests can read the fields.

Reading the body has one trap. Disposing a `StreamReader` also disposes the stream under it, and the request body stream belongs to the server. So I build the reader with `leaveOpen: true` and `Encoding.UTF8`, and still dispose the reader itself. That needs `System.Text`. The queue type needs `System.Collections.Concurrent`, so both usings go in, in the file's alphabetical order.

The app probably sends some of its calls in the background, such as device registration after sign-in or log uploads. A test that checks the queue right after a tap could then find it empty only because it looked too early. So I add a helper, `Received(queue, count, timeout)`. It polls every 50 ms until the queue holds at least `count` entries. Then it returns a snapshot array via `ToArray()`. If the deadline passes first, it throws a `TimeoutException` that names the expected and actual counts. Blocking with `Task.Delay(50).Wait()` matches how `Initialize` and `Reset` already block on async work with `.Wait()`. I use `DateTime.UtcNow` for the deadline so local clock changes cannot affect it. "At least" rather than "exactly" is deliberate. A test that wants exactly one request can check the length of the returned array. A test that only cares about the first request should not fail because a second one arrived.

Two examples. `Setup.Canned(200, "")` today answers every request with 200, `application/json` and an empty body, and records nothing. After the change the call resolves to the same signature, forwards with a null queue, skips the recording branch, and answers exactly the same. Now take `Setup.Canned(200, "{}", queue)` where the app POSTs `{"a":1}` to "/api/devices". The response is still 200 with "{}". In addition, the queue holds one `CannedRequest` with Method "POST", Path "/api/devices", Query "" and Body `{"a":1}`. `Setup.Received(queue, 1, TimeSpan.FromSeconds(5))` then returns that one-element array.

A few edge cases. A request with a large or chunked body is read in full before the response is written, which is fine for test payloads. If the app never calls the server, `Received` throws after the timeout instead of hanging the test. Nothing in `Reset` needs to change, because each queue belongs to the test that creates it and its server.

A test should pin down three things. The existing two-argument form still records nothing and still answers with the given status. A POST through the app shows up with the right method, path and body. `Received` throws `TimeoutException` when fewer requests than asked for arrive in time.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -30,6 +32,20 @@
         public static string BaseUrl { get; private set; }
 
         public static Store Store { get; private set; }
+
+        /// <summary>
+        /// One request as a canned server received it.
+        /// </summary>
+        public sealed class CannedRequest
+        {
+            public string Method { get; set; }
+
+            public string Path { get; set; }
+
+            public string Query { get; set; }
+
+            public string Body { get; set; }
+        }
 
         [ModuleInitializer]
         public static void Initialize()
@@ -81,7 +97,16 @@
         /// <summary>
         /// A server on 127.0.0.1 that answers every request with the given status and body.
         /// </summary>
-        public static async Task<(WebApplication Server, string Url)> Canned(int status, string body)
+        public static Task<(WebApplication Server, string Url)> Canned(int status, string body)
+        {
+            return Canned(status, body, null);
+        }
+
+        /// <summary>
+        /// A server on 127.0.0.1 that answers every request with the given status and body, and
+        /// puts each request it gets in the given queue, as each one has been read, when there is one.
+        /// </summary>
+        public static async Task<(WebApplication Server, string Url)> Canned(int status, string body, ConcurrentQueue<CannedRequest> received)
         {
             string url = $"http://127.0.0.1:{FreePort()}/";
             WebApplicationBuilder builder = WebApplication.CreateBuilder();
@@ -89,12 +114,41 @@
             server.Urls.Add(url);
             server.Run(async context =>
             {
+                if (received != null)
+                {
+                    using StreamReader reader = new StreamReader(context.Request.Body, Encoding.UTF8, false, 1024, leaveOpen: true);
+                    received.Enqueue(new CannedRequest
+                    {
+                        Method = context.Request.Method,
+                        Path = context.Request.Path.Value,
+                        Query = context.Request.QueryString.Value,
+                        Body = await reader.ReadToEndAsync(),
+                    });
+                }
                 context.Response.StatusCode = status;
                 context.Response.ContentType = "application/json";
                 await context.Response.WriteAsync(body);
             });
             await server.StartAsync();
             return (server, url);
+        }
+
+        /// <summary>
+        /// The requests a canned server has put in the queue, once there are at least the given
+        /// number of them; throws if they do not all come within the timeout.
+        /// </summary>
+        public static CannedRequest[] Received(ConcurrentQueue<CannedRequest> received, int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (received.Count < count)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException($"Expected {count} requests, received {received.Count}.");
+                }
+                Task.Delay(50).Wait();
+            }
+            return received.ToArray();
         }
 
         /// <summary>
